A quote line can show a quantity that does not match what it was given. An integer too large or negative for the stored quantity is silently turned into another number, so 70000 becomes 4464. A quantity of 1001 reads as "1" followed by the plural unit. Once custom quantity text is set, putting the standard wording back freezes it, and later quantity changes no longer show.

Out-of-range integers should be refused with an argument error, leaving the line unchanged. 1001 should read in the singular, and restoring the standard wording should make the text follow the quantity again.

The three symptoms share one subject: the quantity a line displays should be the quantity it was handed. They arise at different points. One is on the way in, where an int is narrowed to a ushort. One is in the wording, where the unit name is chosen. One is in the DisplayQuantity setter, where custom text is kept or not. Mending only one of them would still leave a line able to say something untrue, so I treat them together.

The narrowing is the worst, because it corrupts the stored value and not just its wording. The present code casts with (ushort)value, and its own comment admits that only the low 16 bits survive in an unchecked context. So 70000 is stored as 4464 and -1 as 65535. Neither result looks invalid afterwards. The display code then takes 1000 off anything from 1001 up, so the line that was given 70000 reads "3464" and the plural, a number that resembles nothing the caller supplied.

There are two ways to stop that: clamp to the nearest limit, or refuse. Clamping would turn 70000 into 65535, which is still a quantity nobody asked for, and would turn -1 into 0, which displays as the bare singular. On a quote, a plausible wrong figure is worse than a failure at the point of assignment. I therefore refuse with ArgumentOutOfRangeException, which carries the rejected value and names the property that was set. The check runs before the assignment, so the line keeps whatever quantity it had.

The secondary quantity uses the identical cast, without even a comment to warn about it. Fixing one and leaving the other would be an odd trap, so both go through one small private conversion that takes the property name for the exception. Everything from 0 to 65535 converts exactly as it does now, including both ends of the range. I leave the ushort storage alone, since widening it would change the type of a public property that other code probably depends on.

The one behaviour that callers can newly meet here is the exception. Any code that hands over -1 as a marker for "no quantity" gets 65535 today and would fail afterwards. I think such a caller is already broken, because the line would claim tens of thousands of units, but it is worth checking where the int values come from. Code that sets the ushort Quantity directly, as Product does when it prepares its default price tier with a quantity of 1, never reaches the conversion and is unaffected.

The wording problem is a boundary case. When the unit code matches, the present code tests for Quantity of at least 1001, subtracts 1000 and always appends unit.Plural. At exactly 1001 the count left is 1, so a unit whose singular is "gallon" and plural "gallons" reads "1 gallons". The lower branch already distinguishes 1 from larger quantities, but the upper one never does.

For that case I considered falling through to the bare singular, as a plain quantity of 1 does. That would make 1 and 1001 read exactly alike, which drops information: the upper branch always states its count, and a reader can currently tell the two apart. Keeping the number and switching only the noun gives "1 gallon". 1002 still gives "2 gallons", 1000 still gives "1000 gallons", and 0 and 1 still give "gallon". I do not touch what the offset of 1000 stands for.

The third problem sits in the setter. It compares the assigned value with DisplayQuantity, and that getter returns QuantityText whenever it is filled in. The comparison is meant to recognise the computed wording, so that assigning it does not create custom text. Once custom text exists, though, the comparison is against that custom text, and the computed wording is no longer recognised as such. It gets stored as if it were one more custom phrase.

Take Quantity 5 with the same gallon unit and QuantityText "half a pallet". Someone assigns "5 gallons" to put the ordinary wording back. Under the present lines "5 gallons" differs from "half a pallet", so it is stored in QuantityText. If Quantity later becomes 8, the line still says "5 gallons". Under the new lines the assigned value equals what the quantity and unit produce, QuantityText becomes null, and after the change to 8 the line says "8 gallons".

To make that comparison possible, the computed wording has to be available regardless of QuantityText. Today it exists only inside the getter, behind the check for empty custom text. I move it into a private method which both the getter and the setter use, so the two cannot disagree about the standard form. The alternative of blanking QuantityText temporarily, reading DisplayQuantity and then restoring it would work, but it mutates the object just to ask a question. With a method of its own the loop can also return directly instead of reusing one variable for both the code and the result.

Some details of the setter need to stay put. Assigning the computed wording when there is no custom text leaves QuantityText as it is, even if it is an empty string and not null, so I only clear it when it actually holds something. Any other value, including null or an empty string, is stored as before, and the latter two still lead back to the computed form. An unmatched unit code still yields the raw UnitName, null included.

One consequence is deliberate: custom text that happens to equal the computed wording is dropped when that same wording is assigned through DisplayQuantity. Nothing visible changes at that moment, but the text then follows the quantity. Setting QuantityText directly does not pass through this setter, so a caller who truly wants fixed text still has a way to get it.

The wording fix has a small knock-on effect. If a DisplayQuantity value was saved earlier as "1 gallons" and is assigned again to a line of 1001, it no longer matches the computed "1 gallon" and becomes custom text. The line then reads as it did when the text was saved, which is ungainly but harmless. Whether any stored or transmitted text is fed back this way still has to be checked. I would not add a special case for the old wording, since that would keep the mistake alive in the comparison.

Tests should pin the conversion at -1, 0, 65535 and 65536 for both int setters, and confirm that a refused value leaves the earlier quantity in place. For the wording, 0, 1, 2, 1000, 1001 and 1002 cover every branch, plus a unit code that matches nothing. For the setter, the important sequence is custom text, then the computed wording, then a new quantity, with the display checked at the end; a companion case should show that different custom text is still kept when the quantity changes. The header comment also gains the two rules a caller needs to know, the refusal and the return to computed text.

@@ -5,6 +5,8 @@
  * Comment and Reference as passed. DisplayQuantity builds text from the quantity and unit code
  * through UnitOfMeasure.Units unless QuantityText is set. QuantityPriceText appends a price
  * computed by the Product stored through SetOwner, so SetOwner must run before that text is read.
+ * The int setters throw for values that do not fit a ushort. Assigning DisplayQuantity the text
+ * that the quantity and unit give anyway clears QuantityText, so the text follows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +232,9 @@
 		{
 			set
 			{
-				// The cast keeps only the low 16 bits in an unchecked context: 70000 becomes 4464
-				// and -1 becomes 65535.
-				Quantity = (ushort)value;
+				// A value that does not fit throws before the assignment, so the line keeps the
+				// quantity it had.
+				Quantity = ToStoredQuantity(value, nameof(QuantityValue));
 			}
 		}
 
@@ -241,7 +243,7 @@
 		{
 			set
 			{
-				SecondaryQuantity = (ushort)value;
+				SecondaryQuantity = ToStoredQuantity(value, nameof(SecondaryQuantityValue));
 			}
 		}
 
@@ -325,6 +327,19 @@
 			{
 				Description = StringHelper.Clean(value);
 			}
+		}
+
+		/// <summary>
+		/// Narrows an int to the stored ushort and throws when the value does not fit, because a
+		/// plain cast would silently store a different quantity.
+		/// </summary>
+		private static ushort ToStoredQuantity(int value, string propertyName)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The quantity must be between 0 and 65535.");
+			}
+			return (ushort)value;
 		}
 
 		public void SetOwner(Product owner)
@@ -349,42 +364,56 @@
 			{
 				if (StringHelper.IsNullOrEmpty(QuantityText))
 				{
-					string text = UnitName;
-					foreach (UnitOfMeasure unit in UnitOfMeasure.Units)
+					return BuildQuantityText();
+				}
+				return QuantityText;
+			}
+			set
+			{
+				// The value is compared with the computed text, not with the text on display, so
+				// custom text can be replaced by the computed form again.
+				if (value != BuildQuantityText())
+				{
+					QuantityText = value;
+				}
+				else if (!StringHelper.IsNullOrEmpty(QuantityText))
+				{
+					QuantityText = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the quantity and unit code alone, whatever QuantityText holds. An
+		/// unmatched code returns the raw UnitName.
+		/// </summary>
+		private string BuildQuantityText()
+		{
+			foreach (UnitOfMeasure unit in UnitOfMeasure.Units)
+			{
+				if (unit.Code == UnitName)
+				{
+					// Quantities of 1001 and up drop 1000 and always show the number, so 1001
+					// shows "1" and the singular, and 1005 shows "5" and the plural.
+					if (Quantity >= 1001)
 					{
-						// For a matching unit code, quantities of 1001 and up drop 1000 before the
-						// plural, so 1005 shows "5" and the plural. Quantities from 2 to 1000 show
-						// the number and the plural, and 0 or 1 show the singular alone. An
-						// unmatched code returns the raw UnitName.
-						if (unit.Code == text)
+						int count = Quantity - 1000;
+						if (count == 1)
 						{
-							if (Quantity >= 1001)
-							{
-								text = (Quantity - 1000) + " " + unit.Plural;
-								break;
-							}
-							if (Quantity > 1)
-							{
-								text = Quantity + " " + unit.Plural;
-								break;
-							}
-							text = unit.Singular;
-							break;
+							return count + " " + unit.Singular;
 						}
+						return count + " " + unit.Plural;
 					}
-					return text;
-				}
-				return QuantityText;
-			}
-			set
-			{
-				// Assigning the text already displayed leaves QuantityText unchanged, so the
-				// computed form stays in use.
-				if (value != DisplayQuantity)
-				{
-					QuantityText = value;
-				}
-			}
+					// Quantities from 2 to 1000 show the number and the plural, and 0 or 1 show
+					// the singular alone.
+					if (Quantity > 1)
+					{
+						return Quantity + " " + unit.Plural;
+					}
+					return unit.Singular;
+				}
+			}
+			return UnitName;
 		}
 
 		public string LineTypeName
